The items service offers a way to fetch one item by id, but nothing for a set of ids, so callers holding several must write their own loop. Let them request many items at once and get a separate result per id, with repeated ids requested only once.

I know that the custom downloader asks for an item through GetItemAsync with an id, the user token and a cancellation token, and gets one result back. The contract ends without anything that takes a set of ids, so each caller with several must loop, drop repeats and match results to ids itself. None of that belongs to a caller; it is a plain question put to the items service.

I add GetItemsAsync as an extension method beside the interface rather than as another member. ItemsService implements IItemsService, so a new abstract member would stop it compiling until it gained a body, and a default body would depend on runtime support that I would have to check first. The extension needs only GetItemAsync, so every implementation gets it and no existing call changes meaning.

The return type is a read-only dictionary from id to TryResult<ItemDto>. I do not fold the results into one TryResult, because a single missing item would then hide those that did load; a failure is probably carried inside the TryResult, and it stays attached to its own id. Requests run one after another, since I have not checked whether the service tolerates parallel calls with the same token. The cancellation token goes into each request and is also checked before each one, so a cancelled batch throws OperationCanceledException at the next id instead of walking through the rest. An exception from GetItemAsync itself also ends the batch.

For the ids "a", "b", "a", a simple caller loop today sends three requests. With GetItemsAsync, Distinct reduces them to "a" and "b", so there are two requests and two entries. An empty sequence gives an empty dictionary and no request. A test with a fake service should pin down the call count for repeated ids, that a failed result for "a" leaves the one for "b" intact, and that an already cancelled token with at least one id throws before any request.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Domain.DTO;
@@ -210,4 +211,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Bulk operations for <see cref="IItemsService" />.
+    /// </summary>
+    public static class ItemsServiceExtensions
+    {
+        /// <summary>
+        ///     Get items with specified ids async, one request per distinct id.
+        /// </summary>
+        /// <param name="itemsService">Items service.</param>
+        /// <param name="ids">Items' ids.</param>
+        /// <param name="token">Current user token.</param>
+        /// <param name="cancellationToken">Cancellation token, checked before each request.</param>
+        /// <returns>Separate result for each distinct id.</returns>
+        public static async Task<IReadOnlyDictionary<string, TryResult<ItemDto>>> GetItemsAsync(
+            this IItemsService itemsService,
+            IEnumerable<string> ids,
+            string token = default,
+            CancellationToken cancellationToken = default)
+        {
+            var results = new Dictionary<string, TryResult<ItemDto>>();
+            foreach (var id in ids.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[id] = await itemsService.GetItemAsync(id, token, cancellationToken).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+    }
 }
